The area that printing leaves for cells can come out with a negative width or height. Margins wider than the paper are already held at zero, but the printed row and column headers are then subtracted with no such limit, so large margins, a high print zoom or deep headers push the size below zero. Shrinking a layout rectangle by the page margins has the same gap. A page with no room left should report an empty area, never a negative one, in both calculations. Pages that do have room must keep exactly the geometry they have now.

GetPrintCellBounds works in stages: it takes the margins off the page rectangle, then the column headers off the top, then the row headers off the left. The margin stage is careful, because it computes the width and height through Math.Max with zero, and its comment says this keeps margins wider than the paper from producing a negative size. The two header stages that follow do not keep that promise. They subtract num14 from height and num16 from width directly, whatever is left.

So the guarantee holds halfway through the method and is lost by the time it returns. Even the case the comment describes goes wrong: if the margins use up the whole width, the clamp gives zero, and any visible row header then takes it below zero. The clamp only protects the final result when no header is printed in that direction.

Take a page rectangle 850 wide with left and right margins of 400, both larger than the cached printer width. The margin stage leaves 50. With one visible row header column of size 40 and a print zoom of 2, num16 is 80, so the method returns x as 480 and width as -30. With the new lines, x is still 480 and the width is 0. The sheet has no room for cells on that page, and an empty rectangle says so.

An ordinary page must not move. With margins of 75 on both sides of the same 850, the margin stage gives 700 starting at 75. A row header column of 40 at zoom 1 leaves 660 starting at 115. Both the present arithmetic and the new arithmetic give those numbers, because a limit at zero does nothing to a positive remainder.

DeflateByMargins has the same gap and no limit at all. Its Width and Height are reduced by the combined margins, converted to 96-dpi pixels, and returned as they are. For a rectangle 816 wide starting at 0 with left and right margins of 450, the combined 900 becomes 864 pixels, so the width today is -48 and X is 432. It should be 0, with X still 432.

The smallest repair is to put a Math.Max around the two header subtractions. That would work, but it leaves the same rule written out at each stage, which is how one stage came to have it and the next did not. I prefer one helper, InsetPrintBounds, that moves the top-left corner and shrinks the size with the limit built in. Both the margin stage and the header stage then go through it, and a later stage taken off the page has an obvious place to go.

Once the subtraction is shared, the two header blocks reduce to measuring. Each one asks PrintInfo whether the header is shown, walks the header rows or columns, skips the hidden ones and adds up zoomed sizes. I move them into MeasurePrintColumnHeaders and MeasurePrintRowHeaders, which return 0 when the header is not printed. The conditions, skin defaults and zoom multiplication carry over as they stand, so the totals are the same as today.

I keep the measuring as two methods and do not fold them into one with a flag. The loops look alike, but they use different axis models, different size lookups and different skin defaults, so a merged version would need a choice at nearly every line. Two short methods that can be read next to each other are clearer than that.

The order of the float arithmetic matters for the promise that nothing else moves. The margin stage subtracts the left margin and then the right one, and adding them together first could differ in the last digit when a cached printer value is fractional. InsetPrintBounds therefore subtracts near side then far side, in the same order. In the header stage the far side is 0, which leaves the result untouched.

For the same reason DeflateByMargins does not use that helper. It rounds the sum of left and right once, on purpose, and its comment explains that rounding each side alone could give a different total. Pushing it through a helper that wants separate sides would mean either changing that rounding or deriving an artificial right-hand value. I keep the combined amount and apply the limit there, and only the repeated conversion from hundredths of an inch to pixels moves into PrintMarginToPixels.

I deliberately leave the origin alone. When the headers do not fit, the corner still moves by the full header size, just as it already moves by the full margin when margins exceed the paper. Pulling it back inside the page would be a second change of behaviour, and for an area with no extent in one direction there is little to gain. It also keeps x and y meaningful when only one direction has run out.

Callers should take this well, since the signatures stay as they are and only a size that used to be negative changes. A zero size can already come out of GetPrintCellBounds today, when margins fill the page and no header is printed, so code using the result probably copes with it. RectangleF.IsEmpty is true for zero and for negative sizes alike, so a test written that way is unaffected. It still has to be checked that no pagination code looks specifically for a value below zero.

Three comments need attention along with the code. The summary of GetPrintCellBounds should state the limit, since it is now true of the returned value and not just of an intermediate step. The summary of DeflateByMargins should say the same for its own result. The overview at the top should mention that the cell area ends up empty when nothing is left. The explanation of the clamp moves to the helper, where it covers headers as well as margins.

Tests should pin down both sides of the limit. The 400-margin page with the zoomed header should give width 0 and x 480, and a matching case with tall column headers should give height 0 while the width stays positive. The 75-margin page should still give 660 starting at 115, and a hidden header row should add nothing. For DeflateByMargins, margins of 450 and 450 on 816 should give 0, and margins of 50 and 50 should still take off exactly 96 pixels.

@@ -2,7 +2,8 @@
  * Works out page geometry for printing a sheet and moves page setup values between a sheet's
  * PrintInfo and System.Drawing.Printing PageSettings. GetPrintCellBounds builds the paper
  * rectangle, takes the margins off it, and then the visible header bands, leaving the area where
- * cells are drawn. ApplyPageSettings and ApplyPaperSettings give LayoutCache override values
+ * cells are drawn; that area is empty, never negative, when margins and headers fill the page.
+ * ApplyPageSettings and ApplyPaperSettings give LayoutCache override values
  * priority over the sheet's own settings. Page counts come from a PrintSheets pass run through
  * GetPageCount, and AddShapeToTree records the cell span that each shape covers in an R-tree.
  */
@@ -35,7 +36,7 @@
 	{
 		/// <summary>
 		/// Returns the cell area in hundredths of an inch, with zoomed header sizes taken off its
-		/// top and left.
+		/// top and left. Width and height stop at zero when margins and headers use up the page.
 		/// </summary>
 		internal RectangleF GetPrintCellBounds(SheetView sheetView)
 		{
@@ -84,43 +85,49 @@
 			float num9 = Math.Max(num7, margin.Top);
 			float num10 = Math.Max(num6, (float)margin.Right);
 			float num11 = Math.Max(num7, (float)margin.Bottom);
-			// Clamping at zero keeps margins wider than the paper from producing a negative size.
-			float a = Math.Max(0f, rectangleF.Width - num8 - num10);
-			float b = Math.Max(0f, rectangleF.Height - num9 - num11);
-			RectangleF rectangleF2 = new RectangleF(rectangleF.X + num8, rectangleF.Y + num9, a, b);
-			float x = rectangleF2.X;
-			float width = rectangleF2.Width;
-			float num12 = rectangleF2.Y;
-			float height = rectangleF2.Height;
+			RectangleF printableArea = InsetPrintBounds(rectangleF, num8, num9, num10, num11);
 			// A print zoom of 0 falls back to the sheet's on-screen zoom.
 			float num13 = ((sheetView.PrintInfo.ZoomFactor == 0f) ? sheetView.ZoomFactor : sheetView.PrintInfo.ZoomFactor);
+			float columnHeaderHeight = MeasurePrintColumnHeaders(sheetView, num13);
+			float rowHeaderWidth = MeasurePrintRowHeaders(sheetView, num13);
+			// Headers sit along the top and left only, so nothing comes off the right or bottom.
+			return InsetPrintBounds(printableArea, rowHeaderWidth, columnHeaderHeight, 0f, 0f);
+		}
+		/// <summary>
+		/// Returns the zoomed height of the column header rows that are printed, or 0 when the
+		/// column header is not printed.
+		/// </summary>
+		private float MeasurePrintColumnHeaders(SheetView sheetView, float zoom)
+		{
+			float total = 0f;
 			if (sheetView.PrintInfo.GetShowColumnHeader(sheetView.EffectiveColumnHeaderVisible))
 			{
-				float num14 = 0f;
 				int defaultColumnHeaderRowHeight = ActiveSkin.DefaultColumnHeaderRowHeight;
 				for (int i = 0; i < sheetView.ColumnHeaderRowCount; i++)
 				{
 					// Hidden header rows add nothing; visible rows add their size, or the skin
 					// default, times the zoom.
-					float num15 = (float)((sheetView.ColumnHeaderRowAxisModel.GetVisible(i) ? sheetView.GetRowSizeOrDefault(i, defaultColumnHeaderRowHeight) : 0) * num13);
-					num14 += num15;
+					total += (float)((sheetView.ColumnHeaderRowAxisModel.GetVisible(i) ? sheetView.GetRowSizeOrDefault(i, defaultColumnHeaderRowHeight) : 0) * zoom);
 				}
-				num12 += num14;
-				height -= num14;
-			}
+			}
+			return total;
+		}
+		/// <summary>
+		/// Returns the zoomed width of the row header columns that are printed, or 0 when the row
+		/// header is not printed.
+		/// </summary>
+		private float MeasurePrintRowHeaders(SheetView sheetView, float zoom)
+		{
+			float total = 0f;
 			if (sheetView.PrintInfo.GetShowRowHeader(sheetView.EffectiveRowHeaderVisible))
 			{
-				float num16 = 0f;
 				int defaultRowHeaderColumnWidth = ActiveSkin.DefaultRowHeaderColumnWidth;
-				for (int j = 0; j < sheetView.RowHeaderColumnCount; j++)
+				for (int i = 0; i < sheetView.RowHeaderColumnCount; i++)
 				{
-					float num17 = (float)((sheetView.RowHeaderColumnAxisModel.GetVisible(j) ? sheetView.GetAxisSizeOrDefault(j, defaultRowHeaderColumnWidth) : 0) * num13);
-					num16 += num17;
+					total += (float)((sheetView.RowHeaderColumnAxisModel.GetVisible(i) ? sheetView.GetAxisSizeOrDefault(i, defaultRowHeaderColumnWidth) : 0) * zoom);
 				}
-				x += num16;
-				width -= num16;
-			}
-			return new RectangleF(x, num12, width, height);
+			}
+			return total;
 		}
 		/// <summary>
 		/// Turns the sheet into its index in Sheets and counts its pages through GetPageCount.
@@ -132,16 +139,19 @@
 		}
 		/// <summary>
 		/// Margins are in hundredths of an inch. They are turned into inches and then into 96-dpi
-		/// pixels, rounding away from zero, so a left margin of 100 moves X by 96.
+		/// pixels, rounding away from zero, so a left margin of 100 moves X by 96. Width and height
+		/// stop at zero when the margins are larger than the rectangle.
 		/// </summary>
 		private RectangleF DeflateByMargins(RectangleF layoutRectangle, PageSettings pageSettings)
 		{
-			layoutRectangle.X += (int)Math.Round(UnitConverter.InchesToPixels((double)pageSettings.Margins.Left / 100.0, 96), MidpointRounding.AwayFromZero);
+			layoutRectangle.X += PrintMarginToPixels(pageSettings.Margins.Left);
+			layoutRectangle.Y += PrintMarginToPixels(pageSettings.Margins.Top);
 			// Left and right are added together before rounding, so 50 and 50 take off 96 pixels,
 			// while rounding each side on its own could give a different total.
-			layoutRectangle.Width -= (int)Math.Round(UnitConverter.InchesToPixels((double)(pageSettings.Margins.Left + pageSettings.Margins.Right) / 100.0, 96), MidpointRounding.AwayFromZero);
-			layoutRectangle.Y += (int)Math.Round(UnitConverter.InchesToPixels((double)pageSettings.Margins.Top / 100.0, 96), MidpointRounding.AwayFromZero);
-			layoutRectangle.Height -= (int)Math.Round(UnitConverter.InchesToPixels((double)(pageSettings.Margins.Top + pageSettings.Margins.Bottom) / 100.0, 96), MidpointRounding.AwayFromZero);
+			int horizontal = PrintMarginToPixels(pageSettings.Margins.Left + pageSettings.Margins.Right);
+			int vertical = PrintMarginToPixels(pageSettings.Margins.Top + pageSettings.Margins.Bottom);
+			layoutRectangle.Width = Math.Max(0f, layoutRectangle.Width - horizontal);
+			layoutRectangle.Height = Math.Max(0f, layoutRectangle.Height - vertical);
 			return layoutRectangle;
 		}
 		/// <summary>
@@ -245,5 +255,24 @@
 		{
 			return PrintSheets(sheetIndex, showColumnHeaders, printDocument, System.Drawing.Rectangle.Empty, rowRange, null, -1);
 		}
+		/// <summary>
+		/// Takes the given amounts off the four sides of a page rectangle. The corner always moves
+		/// by the full left and top amounts.
+		/// </summary>
+		private static RectangleF InsetPrintBounds(RectangleF bounds, float left, float top, float right, float bottom)
+		{
+			// Clamping at zero keeps margins or headers larger than the space left from producing
+			// a negative size.
+			float width = Math.Max(0f, bounds.Width - left - right);
+			float height = Math.Max(0f, bounds.Height - top - bottom);
+			return new RectangleF(bounds.X + left, bounds.Y + top, width, height);
+		}
+		/// <summary>
+		/// Turns a margin in hundredths of an inch into whole 96-dpi pixels.
+		/// </summary>
+		private int PrintMarginToPixels(int margin)
+		{
+			return (int)Math.Round(UnitConverter.InchesToPixels((double)margin / 100.0, 96), MidpointRounding.AwayFromZero);
+		}
 	}
 }
